The movement step in ThirdPersonUserControl keeps its intermediate results, the flattened camera forward and the desired move, in private fields, although both are recomputed from scratch on every physics step. That makes them look like state that persists between steps, and a reader has to trace the whole method to learn that it does not. Please make the direction calculation read as a plain function of the current input and the camera, with nothing left over on the component. Movement, the animator's Speed value, the behaviour without a camera and the public inputHV field must stay exactly as they are.

FixedUpdate does two jobs. It works out a world-space direction from inputHV, then hands that direction to the character and its length to the animator. The first job writes its results into m_CamForward and m_Move, which are instance fields. Both are assigned before they are read within the same step: m_Move is set in each branch, and m_CamForward is set on the line before its only use. Neither carries anything from one step to the next.

The cost is in reading the class. A field called m_Move next to m_Cam and m_Character suggests that something remembers the last move, perhaps for smoothing or for another method to pick up. To rule that out, one has to check both branches and every later use. The two fields also need trailing comments to explain them at a distance from the arithmetic that gives them meaning. A local variable says the same thing through its scope alone.

I want the calculation in a private method that takes the input vector and returns the move, which I call GetWorldMove. FixedUpdate then holds one local, move, and passes it on to Move and SetFloat. Simply turning the two fields into locals inside FixedUpdate would also work, but move would have to be declared unassigned above the if and filled in by each branch, which keeps the awkward shape. With a method, each case ends in a return, so the compiler enforces that every path produces a direction.

Inside the method I put the case without a camera first, as an early return, so the camera-relative arithmetic needs no nesting. The test becomes m_Cam == null instead of m_Cam != null. Both go through Unity's own comparison for Transform, so a destroyed camera still counts as missing and still falls back to the world axes. The check also still happens on every step, which matters because a camera can disappear while the character is alive.

The arithmetic itself must not move. Take a camera whose forward is (0.6, -0.8, 0) and whose right is (0, 0, -1), with inputHV at (1, 1). Today h and v are both 1, the flattened forward normalises to (1, 0, 0), and m_Move becomes (1, 0, -1), so Speed gets about 1.41. In the new form input.y times (1, 0, 0) plus input.x times (0, 0, -1) gives the same (1, 0, -1) and the same length. With no camera and an input of (0.5, 1), both forms give (0.5, 0, 1), roughly 1.12 long.

The diagonal being longer than a single axis is tempting to tidy up while I am here, but it is documented behaviour, and the animator's Speed depends on it. Clamping would change how fast characters appear to run, so I leave it and carry the explanatory comment along, reworded to speak of an input of (1, 1) because h and v no longer exist. A camera looking straight down is another case I keep: its flattened forward is zero, so forward input contributes nothing, as now.

For callers nothing changes. The battle mediators write inputHV from the x and z of a direction vector, and some of them reset it to Vector2.zero; the field keeps its name, type and meaning. The two fields that go away are private and carry no serialization attribute, so no scene or prefab data should rest on them. I leave m_Jump alone, since it is not part of this calculation, and the two false arguments to Move stay as they are.

A test should pin the values rather than the structure. It would set inputHV, run a physics step, and compare the animator's Speed for zero input, one axis and a full diagonal, once with an unrolled camera and once without any. It should also go from a diagonal input back to zero and expect Speed to be 0 on the next step, since that is the property the new shape makes obvious: no earlier direction survives.

@@ -13,8 +13,6 @@
 
 		private ThirdPersonCharacter m_Character; // A reference to the ThirdPersonCharacter on the object
 		private Transform m_Cam;                  // A reference to the main camera in the scenes transform
-		private Vector3 m_CamForward;             // The current forward direction of the camera
-		private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
 		private bool m_Jump;
         private Animator m_Animator;
         // Use this for initialization
@@ -41,30 +39,33 @@
 		// Fixed update is called in sync with physics
 		private void FixedUpdate()
 		{
-			// read inputs
-			float h = inputHV.x;
-			float v = inputHV.y;
+			// calculate move direction to pass to character
+			Vector3 move = GetWorldMove(inputHV);
 
-			// calculate move direction to pass to character
-			if (m_Cam != null)
-			{
-				// calculate camera relative direction to move:
-				m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-				// Both axes are unit length and added without clamping, so for a camera with no
-				// roll h = 1, v = 1 gives a move of length about 1.41.
-				m_Move = v * m_CamForward + h * m_Cam.right;
-			}
-			else
+			// pass all parameters to the character control script
+			m_Character.Move(move, false, false);
+            // The animator's Speed is this length: 0 with no input, 1 for one axis, about 1.41 on
+            // a full diagonal.
+            m_Animator.SetFloat("Speed", move.magnitude);
+		}
+
+		/// <summary>
+		/// Turns the input into a world-space move: relative to the camera when there is one,
+		/// along the world axes otherwise.
+		/// </summary>
+		private Vector3 GetWorldMove(Vector2 input)
+		{
+			if (m_Cam == null)
 			{
 				// we use world-relative directions in the case of no main camera
-				m_Move = v * Vector3.forward + h * Vector3.right;
+				return input.y * Vector3.forward + input.x * Vector3.right;
 			}
 
-			// pass all parameters to the character control script
-			m_Character.Move(m_Move, false, false);
-            // The animator's Speed is this length: 0 with no input, 1 for one axis, about 1.41 on
-            // a full diagonal.
-            m_Animator.SetFloat("Speed", m_Move.magnitude);
+			// calculate camera relative direction to move:
+			Vector3 camForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
+			// Both axes are unit length and added without clamping, so for a camera with no
+			// roll an input of (1, 1) gives a move of length about 1.41.
+			return input.y * camForward + input.x * m_Cam.right;
 		}
 	}
 }
